An airline's public profile can only be looked up one code at a time. Anyone who wants to show two or more airlines side by side has to make separate lookups. Rankings can expire and be rebuilt between those lookups, so the profiles may report places that contradict each other, such as two airlines both third on the same measure. We want to ask for several airlines together and get their profiles in the order asked, with places that agree. Unknown, hidden or repeated codes should not spoil the result. Single lookups must behave as they do today.

The profile lookup is written around one airline from start to finish. It normalizes a code, finds the company, loads the fleet, resolves the home region, and then asks for a ranking per measure and scope, keeping only that one company's row from each. Nothing in that shape lets a second airline be read off the same ranking, so comparing airlines means calling the lookup again.

Calling it again is not equivalent to asking once. Rankings are kept until a deadline and rebuilt afterwards, and each lookup fetches its own. If the deadline passes between two calls, the first profile is placed from the old ranking and the second from the new one. Each profile is correct for the ranking it saw, but put next to each other they can disagree, and a comparison exists precisely to be read side by side.

Take airlines AB1 and CD2, with AB1 third of 40 on some monthly measure in the kept ranking. The first lookup reports 3 of 40. The ranking then expires, a new airline has entered and CD2 has overtaken AB1, so the second lookup reports CD2 as 3 of 41. The page shows two airlines in third place with different totals. If both are read from one fetched ranking, they come out as 3 and 4 of the same total, whichever ranking that is.

The cure is to turn the loops inside out. For each measure and scope I fetch the ranking once, then place every requested airline from it. That requires all the airlines to be known before the ranking stage starts, so the work falls into three steps: find the airlines, place them, and shape the profiles. A small private holder carries the code, company, fleet, region and collected ranks of one airline between those steps.

A lighter option is to leave the per-airline flow alone and hand it a dictionary of rankings already fetched during this comparison. It would give consistent places too, but it puts a second short-lived store in front of the kept rankings and leaves the agreement depending on every read going through it. With one fetch followed by a loop over airlines, the agreement is visible in the structure. Lengthening the lifetime of kept rankings is no answer either, since some deadline can still fall between two calls.

I also want only one implementation of a profile. The existing single lookup therefore becomes a request for one code that takes the first result or null. Its signature is unchanged, and a disabled service, an empty or overlong code, an unknown company and a hidden company all still lead to null. Two parallel versions would drift apart the first time someone adjusts which companies count as live.

Normalization moves to the whole set of codes. Each one is trimmed and upper-cased, anything empty or longer than eight characters is dropped, and duplicates collapse afterwards. Given " ab1 ", "AB1", a null and "TOOLONGCODE", the request is for AB1 alone. The present lookup, given those four in turn, returns the AB1 profile twice and null twice. Removing duplicates after normalizing matters, because the first two spellings are different strings until then.

For codes that match nothing, or match a company that hides its rankings, I leave the airline out instead of returning a null in its slot. Every profile carries its own normalized code, so a caller can tell which ones came back. The remaining profiles keep the order in which their codes were first asked for, which is what a page laying out columns needs.

There is one trap in this split. Today a missing company returns before any ranking is touched. Once placing is a separate step, an empty set of airlines would still walk every measure over the monthly and all-time scopes, possibly building rankings for nobody. An explicit return when no airline has been found keeps a mistyped code as cheap as it is now.

Regions need care because compared airlines may be based in different ones. I collect the distinct home regions and put a monthly regional scope for each ahead of the two wide scopes. While placing, a regional ranking is applied only to airlines based in that region. An airline has at most one home region, so its ranks keep the present order: regional monthly first, then monthly, then all-time, measure by measure. An airline whose region is unknown simply gets the two wide ones.

The database context is currently closed before region lookups and rankings begin, and I keep that. Each airline gets a context for its company and fleet queries, disposed at the end of its turn in the loop. Those queries stay as they are, so the oldest live company still wins a shared code and rented aircraft still stay out of the fleet. I could fetch all the companies and fleets in two bulk queries, but then the rule about the earliest company would have to be repeated in memory, and comparisons are probably of a handful of airlines.

For a single code the cost is unchanged: one context, two queries, the region lookup and the same rankings. Each extra airline adds its own context, queries and region lookup, plus a regional ranking per measure only when it brings a new region. The wide rankings are fetched once per measure and scope however many airlines are compared. I set no upper limit on the number of codes, so an endpoint that exposes this should probably choose its own.

The news room already takes the concrete ranking service, so code holding that type can use the new request immediately. Code that only holds the service's interface probably cannot until the interface is widened, which I would leave until a caller needs it. The comment at the top should also say that profiles requested together share their rankings, because that is the guarantee a later change could quietly break.

The most valuable test compares two airlines in one region with a ranking that is due to change, and checks that their totals match and their ranks differ for every shared measure and scope. Others should cover two airlines from different regions, each receiving only its own regional rank in first position; the mixed code list above returning one profile; and an unknown and a hidden airline being skipped without disturbing the order of the rest. A single lookup should equal the only entry of a comparison of that one code, and a code nobody holds should give null.

@@ -3,7 +3,8 @@
  * that exact query until a deadline and clearing expired entries whenever a ranking is rebuilt.
  * The profile lookup resolves a normalized airline code to the oldest live, non-sandbox company
  * and loads its owned fleet. It then finds the company's row in the ranking for every measure and
- * scope, so profiles reuse the cached rankings instead of rebuilding them.
+ * scope, so profiles reuse the cached rankings instead of rebuilding them. Profiles asked for
+ * together are placed from the same rankings, so their ranks agree with each other.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -57,62 +58,88 @@
     /// measure for the current and all-time periods (plus its home region when known), its fleet,
     /// its reputations and its cosmetic look. Null when rankings are off, the code is empty or too long,
     /// no company holds the code, or the company hides its rankings (<c>RankingsHidden</c>).</summary>
-    public async Task<CompanyProfile?> ProfileAsync(string code, CancellationToken ct = default)
+    public async Task<CompanyProfile?> ProfileAsync(string code, CancellationToken ct = default) =>
+        (await CompareProfilesAsync([code], ct)).FirstOrDefault();
+
+    /// <summary>Several companies' public profiles for reading side by side, in the order their codes
+    /// are first given, all placed from the same rankings. A code that <see cref="ProfileAsync"/>
+    /// would answer with null is left out, and a repeated one counts once.</summary>
+    public async Task<IReadOnlyList<CompanyProfile>> CompareProfilesAsync(IEnumerable<string> codes,
+        CancellationToken ct = default)
     {
-        // For example, " ab1 " becomes "AB1", and a null code becomes empty and is rejected on the
-        // next line.
-        code = (code ?? "").Trim().ToUpperInvariant();
-        if (!_options.Enabled || code.Length is > 8 or 0) return null;
+        if (!_options.Enabled) return [];
 
-        Company? company;
-        List<AircraftType> fleet;
+        // For example, " ab1 " and "AB1" are both "AB1" and count once, and a null code becomes
+        // empty and is dropped, as is one of more than eight characters.
+        var wanted = codes.Select(c => (c ?? "").Trim().ToUpperInvariant())
+            .Where(c => c.Length is > 0 and <= 8)
+            .Distinct();
+
+        var drafts = new List<ProfileDraft>();
+        foreach (var code in wanted)
         {
-            // The context lives only inside this block and is disposed before the region lookups
-            // and ranking calls below.
+            // The context lives only for one turn of this loop and is disposed before the region
+            // lookups and ranking calls below.
             await using var db = await _saveFactory.CreateDbContextAsync(ct);
             // The named "Company" filter is lifted so any company can be found, but sandbox and
             // deleted ones are still excluded; if several share the code, the earliest created
             // wins.
-            company = await db.Companies.IgnoreQueryFilters(["Company"]).AsNoTracking()
+            var company = await db.Companies.IgnoreQueryFilters(["Company"]).AsNoTracking()
                 .Where(c => c.AirlineCode == code && !c.IsSandbox && c.DeletedUtc == null)
                 .OrderBy(c => c.CreatedUtc)
                 .FirstOrDefaultAsync(ct);
-            if (company is null || company.RankingsHidden) return null;
+            if (company is null || company.RankingsHidden) continue;
 
             var id = company.Id;
             // Aircraft rented from another aircraft are left out, so only the company's own fleet
             // is summarized.
-            fleet = await db.Aircraft.IgnoreQueryFilters(["Company"]).AsNoTracking()
+            List<AircraftType> fleet = await db.Aircraft.IgnoreQueryFilters(["Company"]).AsNoTracking()
                 .Where(a => a.CompanyId == id && a.RentedFromAircraftId == null)
                 .Select(a => a.Type)
                 .ToListAsync(ct);
+            drafts.Add(new ProfileDraft(code, company, fleet));
+        }
+        // With no airline to place, no ranking is worth building.
+        if (drafts.Count == 0) return [];
+
+        foreach (var draft in drafts)
+        {
+            draft.RegionId = await _board.RegionIdAsync(draft.Company.HomeBaseIcao, ct);
+            draft.RegionName = draft.RegionId is null
+                ? null
+                : (await _board.RegionsAsync(ct)).FirstOrDefault(r => r.Id == draft.RegionId)?.Name;
         }
 
-        var regionId = await _board.RegionIdAsync(company.HomeBaseIcao, ct);
-        var regionName = regionId is null
-            ? null
-            : (await _board.RegionsAsync(ct)).FirstOrDefault(r => r.Id == regionId)?.Name;
+        await AddRanksAsync(drafts, ct);
+        return drafts.Select(ProfileOf).ToList();
+    }
 
+    /// <summary>Sums a fleet up as one line per jet card, the largest count first.</summary>
+    private static List<ProfileFleetLine> FleetLines(List<AircraftType> fleet)
+    {
         // Null types are dropped. Types are grouped by JetCardName and each line shows the first
         // type's name and ICAO, so three of one card and one of another give counts 3 then 1, with
         // ties ordered by model name.
-        var lines = fleet.OfType<AircraftType>()
+        return fleet.OfType<AircraftType>()
                 .GroupBy(t => t.JetCardName)
                 .Select(g => new ProfileFleetLine(g.First().DisplayName, g.First().Icao, g.Count()))
                 .OrderByDescending(l => l.Count)
                 .ThenBy(l => l.Model, StringComparer.Ordinal)
                 .ToList();
+    }
 
-        var ranks = new List<ProfileRank>();
+    /// <summary>Places every draft on each measure and scope, fetching each ranking only once.</summary>
+    private async Task AddRanksAsync(List<ProfileDraft> drafts, CancellationToken ct)
+    {
         var scopes = new List<(RankingPeriod Period, string? RegionId)>
         {
             (RankingPeriod.ThisMonth, null),
             (RankingPeriod.AllTime, null)
         };
-        if (regionId is not null)
+        foreach (var regionId in drafts.Select(d => d.RegionId).OfType<string>().Distinct())
         {
-            // When the home region is known, each measure lists its regional monthly rank first,
-            // then the monthly and all-time ranks.
+            // When an airline's home region is known, each measure lists its regional monthly rank
+            // first, then the monthly and all-time ranks.
             scopes.Insert(0, (RankingPeriod.ThisMonth, regionId));
         }
         foreach (var measure in Enum.GetValues<RankingMeasure>())
@@ -120,29 +147,46 @@
             foreach (var (period, region) in scopes)
             {
                 var lb = await RankedAsync(measure, period, region, playersOnly: false, ct);
-                // A company missing from a board gets the default tuple with a null candidate and
-                // no rank for that scope; the rank's total is the board's row count.
-                var (rank, candidate) = lb.Rows.FirstOrDefault(r => r.Candidate.Id == company.Id);
-                if (candidate is not null)
-                    ranks.Add(new ProfileRank(measure, period, region, rank, lb.Rows.Count, RankingRules.ValueText(measure, candidate.Value)));
+                // A regional board places only the airlines based in that region.
+                foreach (var draft in drafts.Where(d => region is null || d.RegionId == region))
+                {
+                    // A company missing from a board gets the default tuple with a null candidate and
+                    // no rank for that scope; the rank's total is the board's row count.
+                    var (rank, candidate) = lb.Rows.FirstOrDefault(r => r.Candidate.Id == draft.Company.Id);
+                    if (candidate is not null)
+                        draft.Ranks.Add(new ProfileRank(measure, period, region, rank, lb.Rows.Count, RankingRules.ValueText(measure, candidate.Value)));
+                }
             }
         }
+    }
 
+    /// <summary>Turns a finished draft into the public profile.</summary>
+    private static CompanyProfile ProfileOf(ProfileDraft draft)
+    {
+        var company = draft.Company;
         return new CompanyProfile(
             company.Id,
             company.Name,
-            code,
+            draft.Code,
             company.TelephonyCallsign,
             company.HomeBaseIcao,
-            regionId,
-            regionName,
+            draft.RegionId,
+            draft.RegionName,
             company.CreatedUtc,
-            lines,
+            FleetLines(draft.Fleet),
             company.ReputationCorporate,
             company.ReputationSports,
             company.ReputationMedical,
             company.ReputationVip,
-            ranks,
+            draft.Ranks,
             CompanyLooks.Of(company));
     }
+
+    /// <summary>One found airline while its profile is being put together.</summary>
+    private sealed record ProfileDraft(string Code, Company Company, List<AircraftType> Fleet)
+    {
+        public string? RegionId { get; set; }
+        public string? RegionName { get; set; }
+        public List<ProfileRank> Ranks { get; } = new();
+    }
 }
